A notlike, notstarts or notends filter on "UserGroup.Name" honours only its first non-empty value, so excluding several name patterns takes several filters. Such a filter should exclude groups matching any of its values. Filters with one value, and all other operators, should behave as today.

Today Handle adds exactly one CollectionFilterString per security filter. Values arrives as a list, and null and empty entries are dropped, but filterValue is then simply the first survivor. That is what notlike, notstarts and notends work with, as the comment on single-value operators says. Someone who writes notstarts with ["Temp", "Test"] expects both prefixes to be excluded, yet only "Temp" has any effect and "Test" is silently ignored.

A CollectionFilterString holds one pattern for these operators, so the natural step is to build one per value and add each against the same group-name selector. That matches writing several separate exclusion filters by hand. It relies on filterContext.Add joining conditions with AND, which is probably so but has to be checked. I leave like, starts and ends on the first value: there, several values would naturally mean any of them, and adding separate conditions would demand all of them at once. The value clean-up moves ahead of the choice between one filter and many, and the method that maps the operator receives the cleaned array, so the mapping itself needs no second version.

With notstarts and ["", "Temp", "Test"], the present lines produce a single filter for "Temp"; the new lines produce two, for "Temp" and for "Test". With starts and ["", "Admins", "Ops"], the result is still one filter for "Admins", and in still gets both names. An exclusion filter with one value, or with none left after the clean-up, does not meet the length condition and takes the same single-filter path, including the null filterValue when nothing remains. Existing exclusion filters that already carry several values become stricter, which is the point of the change.

Tests should pin down that a user in a "Test" group is excluded by the two-value notstarts filter, and likewise for notlike and notends. They should also cover the single-value and empty cases, and confirm that starts with two values still adds only one condition. The comments that describe a single filter and first-value-only behaviour have to be updated too.

@@ -1,8 +1,8 @@
 /*
  * Applies security filters on "UserGroup.Name" to UserInfo rows. CanHandle picks the filter by its
- * attribute, and Handle builds a CollectionFilterString from the filter type and values. That
- * filter is paired with the names of all groups of the linked user. Any filter type not listed in
- * the switch raises NotSupportedException.
+ * attribute, and Handle builds one CollectionFilterString from the filter type and values, or one
+ * per value for notlike, notstarts and notends. Each is paired with the names of all groups of the
+ * linked user. Any filter type not listed in the switch raises NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -24,16 +24,30 @@
     protected override void Handle(EntityFilterContext<UserInfo> filterContext,
         SecurityFilter filter)
     {
-        filterContext.Add(GetCollectionFilterForGroupNames(filter), e => e.User.UserGroups.Select(ugr => ugr.Name));
+        foreach (var collectionFilter in GetCollectionFiltersForGroupNames(filter))
+            filterContext.Add(collectionFilter, e => e.User.UserGroups.Select(ugr => ugr.Name));
     }
 
-    private static CollectionFilterString GetCollectionFilterForGroupNames(SecurityFilter securityFilter)
+    private static CollectionFilterString[] GetCollectionFiltersForGroupNames(SecurityFilter securityFilter)
     {
         // Null and empty strings are dropped, and a null Values list becomes an empty array, so
         // the steps below never see a null list.
         var filterValues = securityFilter.Values?.Where(e => !e.IsNullOrEmpty()).ToArray() ?? Array.Empty<string>();
-        // The single-value operators use only the first remaining value, while in, notin, eq and
-        // neq use all of them, and isnull and notnull ignore the values. For example, Values ["",
+
+        // An exclusion must hold for every value, so each value gets a filter of its own.
+        if (filterValues.Length > 1
+            && securityFilter.FilterType is FilterType.notlike or FilterType.notstarts or FilterType.notends)
+            return filterValues.Select(v => GetCollectionFilterForGroupNames(securityFilter, new[] { v })).ToArray();
+
+        return new[] { GetCollectionFilterForGroupNames(securityFilter, filterValues) };
+    }
+
+    private static CollectionFilterString GetCollectionFilterForGroupNames(SecurityFilter securityFilter,
+        string[] filterValues)
+    {
+        // like, starts and ends use only the first remaining value, and notlike, notstarts and
+        // notends get at most one value per call. in, notin, eq and neq use all of the values,
+        // and isnull and notnull ignore them. For example, Values ["",
         // "Admins", "Ops"] with starts gives StartsWith "Admins", and with in gives ContainsAny
         // ["Admins", "Ops"]. With no values left, filterValue is null.
         var filterValue = filterValues.Length == 0 ? null : filterValues[0];
